The equipment wash screen shows the cap for each attribute only when there are no pending wash results. When results are pending, either straight after a wash or when the screen reopens with unconfirmed results, the third column shows just the wash value and its change, with no cap. The player then has to decide between Replace and Cancel without seeing how close each value is to its limit. Pending results should show the same cap as the unwashed view, taken from the same config row for the item's strength level. Lines for attributes that have no cap should stay as they are.

The unwashed view builds its third column as "(+bonus    cap-label cap)". The cap comes from the "sg_equipwash" row that setInfo picks by Washid and strength level, read through washMaxKeys. refreshWashData draws pending results and fills the same column. It appends "[ffffff](+value        " and then a coloured change that closes the line with "[ffffff])\n". It never looks up a config row, so no cap is shown. This function serves both the Php_13_5 reply and setInfo's path for saved pending results, so the cap is missing in both cases.

The config lookup already exists, but it is written out twice in setInfo. Each copy gets the strength level and wash id, fetches the rows with _root.getAllDatas, and walks them, keeping the last row seen and stopping at the first whose MinLevel..MaxLevel contains the level. I will move that loop into one helper that takes the Goods and returns the row. Both setInfo branches and refreshWashData will call it. A third copy inside refreshWashData would only make the three drift apart. The helper keeps the current rules: the first matching row wins, the last row is used if none match, and null comes back when there are no rows. The existing comment about that rule moves onto the helper. In the first branch, refreshUnWashStatus still gets a possibly null row, as it does now. The second branch keeps its null check before calling refreshUnWashStatus.

In refreshWashData I already fetch the Goods by backId and its strength level, so the row is looked up right after strengthLv. The three change-colour branches keep their colours and arrow handling. They now stop at "[ffffff]" instead of closing the bracket. After them, the cap is appended in the same form as the unwashed view: "    [ff0000]", the 10616 label, the cap, then "[ffffff]". A single ")\n" closes the line.

The cap is shown only when a row was found and washMaxKeys has the row's type. refreshWashData names attributes through HeroUtil.getBounsNameByType, not washNames, so it may receive types other than the six mapped ids. Indexing washMaxKeys without that check would throw on those. For such a row, or when the wash id has no config rows, the line comes out exactly as it does today.

Take the row [9, 120, -15] with an AtkLimit of 300 in the matching config row. The third column today reads "[ffffff](+120        [ff0000]-15[ffffff])". After the change it reads "[ffffff](+120        [ff0000]-15[ffffff]    [ff0000]" followed by the 10616 text, "300[ffffff])". A row whose type is not in washMaxKeys, such as type 2 with change 0, still gives "[ffffff](+value        [00ff00]0[ffffff])" unchanged. The arrow index still follows the row index, and the name and base columns are untouched.

One side effect is that refreshWashData now queries the config table on every wash reply, which it did not do before. The setInfo paths already iterate the result of getAllDatas without a null check, so it probably returns an empty array rather than null for an unknown wash id. I keep the same assumption rather than adding a guard that would change setInfo's behaviour. The lookup happens only inside the existing null check on arrData, so a null array still leaves every label alone.

Apart from the cap on its pending-results path, setInfo's behaviour stays the same. It sets the same values, passes the same strength level (now read directly from the Goods) and the same row, and chooses buttons as before. Nothing in the requests or in the reply parsing changes, so the "13-5" and "13-6" exchanges are unaffected. C_EquipWash only calls init and Destroy and reads no public members here, so its calls still compile and behave as before.

A test should cover four things. First, a pending row with a mapped type gets the cap appended in the unwashed view's format. Second, an unmapped type or a wash id with no config rows gives the old text byte for byte. Third, the helper returns the matching row for a level inside a range, the last row when no range matches, and null for an empty table. Fourth, arrows still appear for non-zero changes only.

@@ -213,22 +213,7 @@
 			else
 			{
 				//用未洗练数据填充
-				int tStrengthLv = good.getStrengthlevel();
-				string washId = good.getWash_id().ToString();
-				// Picks the first row whose MinLevel..MaxLevel contains the strength level; with
-				// rows 1-10 and 11-20, level 15 picks the second. If none matches, washnode is the
-				// last row; if there are no rows, it stays null.
-				JSONArray washArr = _root.getAllDatas("sg_equipwash", "Washid", washId);
-				JSONNode washnode = null;
-				foreach (JSONNode pN in washArr)
-				{
-					washnode = pN;
-					if (pN["MinLevel"].AsInt <= tStrengthLv && tStrengthLv <= pN["MaxLevel"].AsInt)
-					{
-						break;
-					}
-				}
-				refreshUnWashStatus(good, tStrengthLv, washnode);				
+				refreshUnWashStatus(good, good.getStrengthlevel(), getWashNode(good));
 			}
 		}
 		else	//无洗练数据
@@ -238,26 +223,38 @@
 			{
 				Viewer.Arrows[i].gameObject.SetActive(false);
 			}
-			int tStrengthLv1 = good.getStrengthlevel();
-			string washId1 = good.getWash_id().ToString();
-			JSONArray washArr1 = _root.getAllDatas("sg_equipwash", "Washid", washId1);
-			JSONNode washnode1 = null;
-			foreach (JSONNode pN in washArr1)
-			{
-				washnode1 = pN;
-				if (pN["MinLevel"].AsInt <= tStrengthLv1 && tStrengthLv1 <= pN["MaxLevel"].AsInt)
-				{
-					break;
-				}
-			}
+			JSONNode washnode1 = getWashNode(good);
 			if (null != washnode1)
 			{
-				refreshUnWashStatus(good, tStrengthLv1, washnode1);	
+				refreshUnWashStatus(good, good.getStrengthlevel(), washnode1);	
 			}
 		}
 		// isBuckled is also false when wash data exists but has no positive column 2, which shows
 		// the three wash buttons.
 		intiBtnMenu(btnType, isBuckled);
+	}
+
+	/// <summary>
+	/// Returns the "sg_equipwash" row for the item's wash id that holds the attribute caps.
+	/// Picks the first row whose MinLevel..MaxLevel contains the strength level; with rows 1-10
+	/// and 11-20, level 15 picks the second. If none matches, it returns the last row; if there
+	/// are no rows, it returns null.
+	/// </summary>
+	JSONNode getWashNode(Goods good)
+	{
+		int tStrengthLv = good.getStrengthlevel();
+		string washId = good.getWash_id().ToString();
+		JSONArray washArr = _root.getAllDatas("sg_equipwash", "Washid", washId);
+		JSONNode washnode = null;
+		foreach (JSONNode pN in washArr)
+		{
+			washnode = pN;
+			if (pN["MinLevel"].AsInt <= tStrengthLv && tStrengthLv <= pN["MaxLevel"].AsInt)
+			{
+				break;
+			}
+		}
+		return washnode;
 	}
 
 	/// <summary>
@@ -423,6 +420,9 @@
 			string[][] basearrdata = StringUtil.str2Array(abilitydata);
 			int iLength = basearrdata.Length;
 			int strengthLv = good.getStrengthlevel();
+			// Config row for the item's strength level, used for the cap column; null when the
+			// wash id has no rows.
+			JSONNode washnode = getWashNode(good);
 
 			int i = 0;
 			for (i = 0; i < 4; i++)
@@ -453,20 +453,29 @@
 				// zero change is green with no arrow.
 				if (data[2].AsInt < 0)
 				{
-					tSB3.Append(string.Format("[ff0000]{0}[ffffff])\n", data[2].AsInt));
+					tSB3.Append(string.Format("[ff0000]{0}[ffffff]", data[2].AsInt));
                     Viewer.Arrows[i].gameObject.SetActive(true);
                     Viewer.Arrows[i].spriteName = "down";
 				}
 				else if (data[2].AsInt > 0)
 				{
-					tSB3.Append(string.Format("[00ff00]{0}[ffffff])\n", data[2].AsInt));
+					tSB3.Append(string.Format("[00ff00]{0}[ffffff]", data[2].AsInt));
                     Viewer.Arrows[i].gameObject.SetActive(true);
                     Viewer.Arrows[i].spriteName = "up";
 				}
 				else 
 				{
-					tSB3.Append(string.Format("[00ff00]{0}[ffffff])\n", data[2].AsInt));
-				}
+					tSB3.Append(string.Format("[00ff00]{0}[ffffff]", data[2].AsInt));
+				}
+
+				// The cap follows the change when the config row has a column for this type, in
+				// the same form as the unwashed view; otherwise the line ends as before.
+				if (null != washnode && washMaxKeys.ContainsKey(data[0].AsInt))
+				{
+					tSB3.Append(string.Format("    [ff0000]{0}{1}[ffffff]", _root.getLanguageByCode(10616),
+						washnode[washMaxKeys[data[0].AsInt]].AsInt));
+				}
+				tSB3.Append(")\n");
 				i++;
 			}
 
